The angle and progress holder and its performance counter wrapper repeat the same logic in parallel branches and methods, so every rule has to be kept right in several places. State each rule once: choosing and calling an angle callback, storing a progress value, and failing when a counter query fails. Results and exception texts must stay as they are. Two weak spots should go as well. A callback cleared while a report is under way must not cause a null failure, and the length handed to the done callback must be read atomically, like the writes.

AngleFound is one decision written out twice. The fMirr flag picks a callback, the code tests that it is not null, and it returns what the callback returns. The mirror branch and the pan branch differ only in the field they name, OnMirrorAngle or OnPanAngle. If neither test passes, control falls through to the final return true. The nesting makes that fallthrough harder to see than it should be, and any change to how a callback is invoked has to be made twice.

The duplication also hides a small hazard. Each branch reads its field once for the null test and again for the call. These are public fields that other code assigns directly: the mirror and pan classes install their callbacks this way, and a recorder saves the mirror callback, puts in its own and later restores the saved one. If the saved value is null and the restore lands between the test and the call, the call goes through a null delegate.

Selecting the delegate into a local first solves both problems. A conditional expression on fMirr picks the field, one null test follows, and one call uses the same local. The comment about reporting true and the final return true can stay where they are, because they still describe the case with no callback. I prefer this to a separate helper taking the callback as a parameter, since after the selection there is only one call site and a helper would have nothing left to share.

The local does not make the handover fully synchronised. A thread that has already picked up the old callback can still call it just after another thread has replaced the field. The present code allows that too, once its second read is done, so this is no step backwards. Closing that window would need a lock held around the callback, which risks blocking the thread that reports angles, and nothing here asks for that. What disappears is only the null failure.

The progress setters repeat themselves in the same way. SetLength, SetDone and LengthDone each cast an unsigned argument to long and pass it to Interlocked.Exchange. Only SetLength carries the comment saying that a value above long.MaxValue wraps to a negative number, although the same cast in the other two behaves identically. A reader of SetDone gets no hint of it. With the cast in one private method, Store, the comment sits next to the only conversion and covers all three callers.

Store takes the target by ref, because Interlocked.Exchange needs the field itself and not a copy. It returns the converted value. That return matters for LengthDone, which must hand the callback the number it has just been given. I considered having LengthDone call SetDone and then read xdone back, but another thread could store a newer value in between and the callback would report that one instead. Returning the stored value keeps the argument tied to this call.

LengthDone has one more awkward spot: it writes xdone through Interlocked but passes xlen to OnDone with a plain read. In a 32-bit process a plain read of a long is not guaranteed to be atomic, so a length stored at that moment could arrive half old and half new. Interlocked.Read fits the way SetLength writes the same field. In the ordinary case, where the length is stored well before completion is reported, the callback receives exactly the same number.

OnDone is also tested and then invoked through two separate reads, the same pattern as the angle callbacks. It would be odd to cure it in one method and leave it in the other, so I take the delegate into a local there as well. The order stays as it is now: the done value is stored before the callback is looked at, so a handler that queries progress finds at least this update already published, unless another thread has written since.

Two inputs show that the values hold. SetDone(5000) stores 5000 under the present lines, and Store puts the same 5000 into xdone. SetLength(9223372036854775808), one above long.MaxValue, stores -9223372036854775808 today with ordinary unchecked arithmetic, and the shared cast gives the same negative number. For the angles, AngleFound(7, 1200, true) with no mirror callback returns true both ways. With a mirror callback that returns false, it returns false both ways, whatever the pan field holds.

KernelTime has the third pair. Counter and Frequency each start from a zero local, call the native function, compare the result with zero and throw an ApplicationException made of the function name and the word error. Only Counter explains that zero means failure. A small Check method can own that rule, taking the native result and the function name. A failed counter query still throws with the text QueryPerformanceCounter error, and a failed frequency query with QueryPerformanceFrequency error.

I could go further and pass the native function itself as a delegate, so that even the local and the return are shared. That needs a custom delegate type because of the ref parameter, and it would probably create a delegate on each call with older compilers. Counter is there for timestamps, so extra work around the query is unwelcome. Check costs one static call with two simple arguments, and the message is put together only on failure, so I stop there.

The two native declarations also spell out the full System.Runtime.InteropServices prefix. A using directive for that namespace lets both attributes read simply DllImport. The library name, the signatures and the public visibility of the two extern methods stay the same, since other code may call them directly. Check and Store are both private, so nothing is added to what callers can reach, and the signatures of AngleFound, the setters, Counter and Frequency are untouched.

A test should pin down the AngleFound table: each flag value with its callback missing, returning true and returning false, plus a check that the other kind is never called. It should also confirm that LengthDone passes on the given done value and the stored length, including a value above long.MaxValue, and does nothing more when OnDone is null. The race itself is hard to provoke reliably, so I would rely on reading the single local there. Counter and Frequency need Windows, where a simple check is that both return without throwing.

@@ -1,6 +1,7 @@
 using System.Threading;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace melvania.sc.HWCore
 {
@@ -44,45 +45,48 @@
 		/// <returns></returns>
 		public bool AngleFound(int ctr, int time, bool fMirr)
 		{
-			if (fMirr)
-			{
-				if (OnMirrorAngle != null)
-				{
-					return OnMirrorAngle(ctr, time);
-				}
-			}
-			else
-			{
-				if (OnPanAngle != null)
-				{
-					return OnPanAngle(ctr, time);
-				}
-			}
+			// Use one local, so that the callback tested is the callback called.
+			AngleCallback callback = fMirr ? OnMirrorAngle : OnPanAngle;
+
+			if (callback != null)
+				return callback(ctr, time);
+
 			// When no callback is registered for the requested kind, the call reports true.
 			return true;
 		}
 
 		public void SetLength(ulong ulen)
 		{
-			// A value above long.MaxValue wraps to a negative number.
-			long luLen = (long)ulen;
-
-			Interlocked.Exchange(ref xlen, luLen);
+			Store(ref xlen, ulen);
 		}
 
 		public void SetDone(ulong udone)
 		{
-			long luDone = (long)udone;
-
-			Interlocked.Exchange(ref xdone, luDone);
+			Store(ref xdone, udone);
 		}
 
 		public void LengthDone(ulong udone)
 		{
-			long luDone = (long)udone;
-			Interlocked.Exchange(ref xdone, luDone);
-			if (OnDone != null)
-				OnDone(luDone, xlen);
+			long luDone = Store(ref xdone, udone);
+			LengthDoneCallback callback = OnDone;
+
+			if (callback != null)
+				callback(luDone, Interlocked.Read(ref xlen));
+		}
+
+		/// <summary>
+		/// Atomically stores one progress value (length or done)
+		/// </summary>
+		/// <param name="target">the progress field to overwrite</param>
+		/// <param name="uvalue">the new value as reported by the caller</param>
+		/// <returns>the value as it was stored</returns>
+		static long Store(ref long target, ulong uvalue)
+		{
+			// A value above long.MaxValue wraps to a negative number.
+			long value = (long)uvalue;
+
+			Interlocked.Exchange(ref target, value);
+			return value;
 		}
 
 		public void MarkTime()
@@ -107,27 +111,36 @@
 	public class KernelTime
 	{
 
-		[System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll")]
 		public static extern int QueryPerformanceCounter(ref long PerformanceCount);
 
-		[System.Runtime.InteropServices.DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll")]
 		public static extern int QueryPerformanceFrequency(ref long PerformanceCount);
 
 		public static long Counter()
 		{
 			long counter = 0;
-			// The Win32 call returns zero on failure.
-			if (0 == QueryPerformanceCounter(ref counter))
-				throw new ApplicationException("QueryPerformanceCounter error");
+			Check(QueryPerformanceCounter(ref counter), "QueryPerformanceCounter");
 			return counter;
 		}
 
 		public static long Frequency()
 		{
 			long frequency = 0;
-			if (0 == QueryPerformanceFrequency(ref frequency))
-				throw new ApplicationException("QueryPerformanceFrequency error");
+			Check(QueryPerformanceFrequency(ref frequency), "QueryPerformanceFrequency");
 			return frequency;
+		}
+
+		/// <summary>
+		/// Throws when a performance counter query has failed
+		/// </summary>
+		/// <param name="result">the return value of the Win32 call</param>
+		/// <param name="function">the name of the Win32 function, for the error text</param>
+		static void Check(int result, string function)
+		{
+			// The Win32 call returns zero on failure.
+			if (0 == result)
+				throw new ApplicationException(function + " error");
 		}
 	}
 }
